Moving read-only files or folders breaks halfway. When a move has to copy a file, for example to another drive, the copy lands in the destination, but deleting a read-only source fails. The entry is reported as an error and the file now exists in both places. The emptied source folders have the same problem: a read-only folder, which Windows also uses to mark customised folders, stays behind as an empty folder. A move should finish for these items just as it does for ordinary ones. Nothing that changed since planning should be deleted, and anything that cannot be removed should keep its attributes.

When moving, ExecuteAsync first places the copy. It then checks that the source still has its planned length and write time, and only then calls File.Delete(entry.Source). File.Delete does not touch attributes. On Windows, deleting a file that has the read-only attribute is refused with an access-denied error, which .NET raises as UnauthorizedAccessException. The per-entry catch accepts that exception type, so the entry is not lost. But by then result.Copied has been incremented and the entry added to Transferred, so one file ends up counted as both copied and failed. Moved stays untouched and the source remains in place.

Take moving C:\Src\a.txt, marked read-only, into D:\Dest. The direct-move branch is skipped because Path.GetPathRoot gives "C:\" and "D:\". The copy branch writes D:\Dest\a.txt through the temporary file, and Copied becomes 1. The stability check passes. File.Delete then throws, so Failed becomes 1 and a line "ERREUR : C:\Src\a.txt → D:\Dest\a.txt : …" is recorded, with Moved at 0. The user is told the move failed, yet the data sits in both places. The desired outcome is Copied 1, Moved 1, Failed 0, with the source gone.

The folder cleanup at the end has the same weakness. It walks plan.DirectoryPairs deepest first and deletes a source folder only when Directory.Exists is true and it has no entries left. It calls Directory.Delete(folder.Item1,false), and the underlying RemoveDirectory probably refuses a folder that carries the read-only flag. Windows sets that flag on folders whose appearance has been customised, so it is not rare. Today such a folder is kept with a "Dossier source conservé : …" message, even though everything in it has been moved out.

The cause is the same in both places: the engine never looks at the read-only attribute before deleting. I do not want to delete more aggressively in general. The existing guards are right. A file is deleted only after it is proven unchanged, and a folder only when it is empty and non-recursive. So the fix is narrow. Just before each deletion, and only then, lift the read-only flag. If the deletion still fails, put the original attributes back, so a kept item looks exactly as it did.

I will add two small private helpers rather than repeat the logic. ClearReadOnly reads the attributes with File.GetAttributes. If ReadOnly is not set, it returns null and changes nothing. Otherwise it writes the attributes back without ReadOnly and returns the original value. RestoreAttributes does nothing for null. Otherwise it writes the saved value back if the item still exists. File.GetAttributes and File.SetAttributes both work on folders as well as files, so one pair serves both call sites. Keeping the original value, rather than only re-adding ReadOnly, means hidden, system or archive bits come back exactly as they were.

Restoring is best effort. When it runs, the deletion has already failed, and that failure is what the caller must report. If RestoreAttributes threw, it would replace the real error with a secondary one. So it catches IOException and UnauthorizedAccessException and adds a message to result.Messages, which is the same way the temp cleanup in the finally block reports a leftover file. Anything else is left to propagate, as in the rest of the file.

In the file branch, the order matters. The flag is lifted after the existing stability check, never before, so a source that changed since planning is still refused and keeps its attributes. Changing attributes does not change LastWriteTimeUtc, so the check just performed stays meaningful. The deletion is wrapped in a try whose bare catch restores the attributes and rethrows. The rethrown exception reaches the same per-entry catch as today, with the same Failed count and error text. If ClearReadOnly itself throws, for instance access is denied on the attribute change, that exception also lands in the per-entry catch, and the source is untouched. journal.SourceRemoved is called only after a successful delete, as before.

In the folder loop the same shape goes inside the existing try. ClearReadOnly runs only after the emptiness test, so a non-empty folder never has its attributes touched. A failing Directory.Delete restores the folder's attributes and rethrows into the two existing catches, which add the same "Dossier source conservé" message. RemovedDirectories and journal.DirectoryRemoved are reached only after a real removal.

I considered clearing attributes during planning, or recursively before the run. Both would change the source even if the run is cancelled or an entry fails, and would need undo logic. I also considered Directory.Delete with recursion, which would defeat the rule that only emptied folders go. Clearing at the last moment keeps every change to the source tied to the operation that removes it.

I am deliberately not touching existing read-only destinations. Whether File.Replace should overwrite a protected target is a policy decision, not part of finishing a move. I am also not changing which attributes the copy receives. The direct-move path in the journal is elsewhere and presumably renames, which ignores the flag. That path already succeeds, and this change only brings the copy-then-delete path in line with it.

The variable holding the saved attributes is declared in two sibling blocks: the move block inside the per-file loop and the try inside the folder loop. Neither scope encloses the other, so the same local name is legal in both. The header comment describes the move's deletions, so it should say that a read-only flag is lifted just before each deletion and put back on failure. The comment in the folder loop needs the same addition.

For the folder case, consider moving C:\Src\Photos, marked read-only, to D:\Dest, where all files move successfully. Today the final loop finds C:\Src\Photos empty, Directory.Delete fails, and the folder stays with a message. With the change, the flag is cleared, the folder is deleted, and the pair appears in RemovedDirectories. If another process holds the folder open, the deletion still fails, the read-only flag is back on the folder, and the same message as today is recorded.

Tests should pin down the following. A cross-root move of a read-only file ends with Moved 1, Failed 0 and no source file. A source whose write time changed after planning keeps its read-only flag and is reported with the existing "La source a changé" text. An emptied read-only source folder is removed and listed in RemovedDirectories. A read-only folder that still has a skipped file inside keeps its attributes. With move false, nothing about read-only sources changes, because the new code sits only inside the move paths.

@@ -5,7 +5,8 @@
  * write time. ExecuteAsync consumes that plan: it creates the folders, copies each file through a
  * hidden temporary file, checks that source and destination are unchanged, then moves or replaces
  * the temporary file into place. When moving, it also deletes each source and then the emptied
- * source folders. CheckNoLinks is repeated at each stage because the disk can change between
+ * source folders; a read-only flag is lifted just before each of these deletions and put back if
+ * the deletion fails. CheckNoLinks is repeated at each stage because the disk can change between
  * planning and running.
  */
 using System;
@@ -85,6 +86,23 @@
    // same name. The caller seeds this set with every selection's plain target path.
    if (!File.Exists(candidate) && !Directory.Exists(candidate) && reserved.Add(candidate)) return candidate;
   }
+ }
+ // Lifts the read-only attribute from a file or folder about to be deleted, since Windows refuses
+ // to delete either while the flag is set. Returns the attributes to put back if the deletion then
+ // fails, or null when nothing was changed.
+ static FileAttributes? ClearReadOnly(string path){
+  FileAttributes attributes=File.GetAttributes(path);
+  if((attributes&FileAttributes.ReadOnly)==0)return null;
+  File.SetAttributes(path,attributes&~FileAttributes.ReadOnly);
+  return attributes;
+ }
+ // Puts back the attributes saved by ClearReadOnly after a failed deletion. The deletion's own
+ // error is what the caller reports, so a failure here is only added as a message.
+ static void RestoreAttributes(string path,FileAttributes? attributes,CopyResult result){
+  if(attributes==null)return;
+  try{if(File.Exists(path)||Directory.Exists(path))File.SetAttributes(path,attributes.Value);}
+  catch(IOException ex){result.Messages.Add("Attributs à rétablir : "+path+" : "+ex.Message);}
+  catch(UnauthorizedAccessException ex){result.Messages.Add("Attributs à rétablir : "+path+" : "+ex.Message);}
  }
  // Scans selected trees, forbids recursion, reports conflicts, and preserves per-file metadata.
  public static CopyPlan Plan(IEnumerable<string> input,string target,CancellationToken token)=>Plan(input,target,token,null);
@@ -206,7 +224,12 @@
       token.ThrowIfCancellationRequested();CheckNoLinks(entry.Source);var afterSource=new FileInfo(entry.Source);
       // Source must still be stable.
       if(!afterSource.Exists||afterSource.Length!=entry.Length||afterSource.LastWriteTimeUtc!=entry.ModifiedUtc)throw new IOException("La source a changé ; la copie est conservée et la source n’est pas retirée.");
-      File.Delete(entry.Source);if(journal!=null)journal.SourceRemoved(pending);
+      // A read-only source would make File.Delete fail after the copy is already in place. The
+      // flag is lifted only now that the source is known to be unchanged, which does not alter
+      // its write time, and the original attributes come back if the deletion still fails.
+      var locked=ClearReadOnly(entry.Source);
+      try{File.Delete(entry.Source);}catch{RestoreAttributes(entry.Source,locked,result);throw;}
+      if(journal!=null)journal.SourceRemoved(pending);
       result.Moved++;result.MovedEntries.Add(entry);
      }
      }
@@ -224,9 +247,17 @@
    // Remove emptied source folders, deepest first.
    if(move)foreach(var folder in plan.DirectoryPairs.OrderByDescending(p=>p.Item1.Length)){
     token.ThrowIfCancellationRequested();
-    // Only empty folders are deleted, without recursion. A folder that cannot be removed is kept
-    // and noted, and the loop continues.
-    try{CheckNoLinks(folder.Item1);if(Directory.Exists(folder.Item1)&&!Directory.EnumerateFileSystemEntries(folder.Item1).Any()){Directory.Delete(folder.Item1,false);result.RemovedDirectories.Add(folder);if(journal!=null)journal.DirectoryRemoved(folder.Item1);}}catch(IOException p){result.Messages.Add("Dossier source conservé : "+folder.Item1+" : "+p.Message);}catch(UnauthorizedAccessException p){result.Messages.Add("Dossier source conservé : "+folder.Item1+" : "+p.Message);}
+    // Only empty folders are deleted, without recursion. A read-only folder, a flag Windows also
+    // uses to mark customised folders, has it lifted just before the deletion and put back if the
+    // deletion fails. A folder that cannot be removed is kept and noted, and the loop continues.
+    try{
+     CheckNoLinks(folder.Item1);
+     if(Directory.Exists(folder.Item1)&&!Directory.EnumerateFileSystemEntries(folder.Item1).Any()){
+      var locked=ClearReadOnly(folder.Item1);
+      try{Directory.Delete(folder.Item1,false);}catch{RestoreAttributes(folder.Item1,locked,result);throw;}
+      result.RemovedDirectories.Add(folder);if(journal!=null)journal.DirectoryRemoved(folder.Item1);
+     }
+    }catch(IOException p){result.Messages.Add("Dossier source conservé : "+folder.Item1+" : "+p.Message);}catch(UnauthorizedAccessException p){result.Messages.Add("Dossier source conservé : "+folder.Item1+" : "+p.Message);}
    }
   }catch(OperationCanceledException){result.Cancelled=true;}
   catch(Exception ex){result.Failed++;result.Record(CopyOutcome.Error,null,null,"ERREUR : "+ex.Message);}
